The score, date and count filters on 会员表 only match one exact value. Registration and login times include the time of day, so asking for everyone who registered on a given date finds almost nobody. Asking for members with at least 100 points means writing the condition by hand at every call site.

Let callers filter 积分, 注册日期, 上次登录时间, 本次登录时间, 出卷数量 and 出题数量 by a lower and an upper bound through the same GetBy names, with either bound optional. The results must stay deferred and composable, and the existing exact-match calls must behave as they do now.

The filters on these six columns all have the same shape: one argument, one equality inside a Where, and a query handed back. That suits a column such as 激活状态, where equality is the question people really ask. It suits a score, a counter or a timestamp much less well, because the useful questions there are usually "at least", "at most" and "between".

The comments already admit the gap. The one on GetBy积分 says that range filters have to be written by the caller with Where. The one on GetBy注册日期 says a row matches only if its stored value, time part included, equals the argument. So the behaviour is deliberate and correctly described, but it leaves the common lookup to each caller, and each caller then makes its own choice about which ends are included.

The date case is the worst. Take a member whose 注册日期 is 2014-03-05 09:30:00. A caller who wants that day's registrations naturally passes new DateTime(2014, 3, 5), which is midnight. The predicate compares 09:30 with 00:00, and the row is not returned. Nothing fails; the result is just empty or nearly so, which is easy to mistake for a day without registrations.

I want a second overload of each of the six methods, taking a lower and an upper bound. Keeping the GetBy name means a caller who knows the column already knows the method. The two forms differ in argument count, so a call with one value still binds to the exact form, whose body I leave alone. I see no way for an existing ordinary call to become ambiguous. Code that looked these methods up by bare name through reflection would notice a second match, but that is an unlikely way to use extension methods.

Both bounds are nullable, and null means that side is open. The alternative is to have callers pass extremes such as int.MinValue or DateTime.MinValue. For integers that would merely be ugly. For dates it is a trap: if the columns are SQL Server datetime, which they probably are, DateTime.MinValue lies before the earliest value that type can hold, and the query would fail when it runs. Null avoids the question entirely.

The ends need a rule, and I choose a different one for each kind of column. Scores and counts are whole numbers, so including both ends is what people mean by "from 100 to 200". For dates I include the start and exclude the end. A whole day is then the day's midnight to the next midnight, and adjacent periods neither overlap nor leave a gap. An inclusive end would push callers towards values like 23:59:59.999, which depend on how the column rounds fractions of a second.

With that rule the earlier example works. Calling GetBy注册日期(new DateTime(2014, 3, 5), new DateTime(2014, 3, 6)) tests that 09:30 on the 5th is at or after the start, which is true, and before the end, which is also true, so the row comes back. A member registered at exactly 2014-03-06 00:00:00 passes the first test and fails the second, so that row belongs to the next day's result and only to that one.

For scores, imagine three members with 积分 of 0, 100 and 250. Today GetBy积分(100) returns only the middle one, and it still will. GetBy积分(100, null) returns the members with 100 and 250, GetBy积分(100, 200) returns only the one with 100, and GetBy积分(null, 100) returns those with 0 and 100.

I could express each range as a single predicate that tests the bound for null and compares in the same lambda. That moves a decision already known on the client into the translated query, and leaves a pointless test there whenever a side is open. Adding a Where only when a bound has a value is plainer: the query carries exactly the comparisons the caller asked for, and successive Where calls combine as an and. Each bound is a captured parameter that is never reassigned, so deferred execution cannot see a different value later.

A single helper that takes a column selector and the two bounds is tempting, since six bodies look alike. It would have to assemble the comparison through the Expression API from the selector's body, and the reader would lose the plain lambda that every filter here uses. Six short methods that read like their neighbours seem the better trade, particularly as the date and integer versions differ at the upper end.

Two edge cases follow from this. When both bounds are null no Where is added, and the method returns the very query it received, which is the right meaning of "no restriction". When the lower bound is above the upper one, as in GetBy积分(200, 100), no row can satisfy both comparisons and the result is empty. I leave it that way rather than throw, because these filters do no argument checking today and an empty range is a truthful answer. Equal dates are empty too, since the end is excluded, and that deserves a line in the documentation.

The comments have to move along with the behaviour. The sentence telling callers to write range filters themselves becomes false, and so does the opening description that the remaining GetBy methods only add an equality filter. The note above GetBy密码, which explains deferral and chaining for everything below it, is the natural place to state the bound rules once. The comment on GetBy注册日期 should also point to the period form, because that is where someone with an empty result will look first.

Tests can run against an in-memory list through AsQueryable for the bound logic. They should pin both integer ends as included, the date start as included and the date end as excluded, each side open in turn, both sides open returning the same instance, and a reversed range giving nothing. All six columns need covering, since the bodies are separate and a wrong column or operator is the likeliest slip.

One test against a real CyvaLiaDataContext is also worthwhile, to confirm that the bounds translate to SQL parameters and that nothing runs before enumeration. I expect no surprise, because comparing a mapped column with a captured value is ordinary LINQ to SQL. The exact-match overloads should keep a simple check each, so that a one-argument call is shown to still mean equality.

@@ -3,8 +3,10 @@
  * GetBy用户名 return one row or null, and each chooses between two paths. If the caller passes the
  * bare Table of a context with no LoadOptions, it uses a precompiled query. Otherwise it falls
  * back to FirstOrDefault on whatever query it was given. The nested Query class builds those
- * compiled delegates once, from hand-built expression trees. The other GetBy methods only add a
- * Where equality filter and return a deferred query that the caller can keep composing.
+ * compiled delegates once, from hand-built expression trees. The other GetBy methods only add
+ * Where filters and return a deferred query that the caller can keep composing. Given one value
+ * they test for equality. The score, count and date columns also have an overload that takes a
+ * lower and an upper bound, either of which may be null to leave that side open.
  */
 using System.Linq;
 using System.Data.Linq;
@@ -157,7 +159,11 @@
         /// <summary>
         /// This method and the filters below it run nothing themselves. They return a query that
         /// executes only when it is enumerated, so they can be chained, e.g.
-        /// GetBy角色(r).GetBy激活状态(true).
+        /// GetBy角色(r).GetBy激活状态(true). The overloads with two bounds follow the same rule and
+        /// add a Where only for a bound that is not null, so with two nulls they return the query
+        /// they were given. Whole-number ranges include both ends. Date ranges include the start
+        /// and exclude the end, so that adjacent periods never share a row. A lower bound above
+        /// the upper one is not an error; it simply matches no row.
         /// </summary>
         public static IQueryable<会员表> GetBy密码(this IQueryable<会员表> queryable, string 密码)
         {
@@ -204,13 +210,35 @@
         }
 
         /// <summary>
-        /// Matches the 积分 value exactly. Range filters have to be written by the caller with Where.
+        /// Matches the 积分 value exactly. For a range of scores, use the overload that takes two
+        /// bounds.
         /// </summary>
         public static IQueryable<会员表> GetBy积分(this IQueryable<会员表> queryable, int 积分)
         {
             return queryable.Where(会 => 会.积分 == 积分);
         }
 
+        /// <summary>
+        /// Selects the rows whose 积分 lies between the two bounds, both ends included. A null
+        /// bound leaves that side open. For example, GetBy积分(100, null) selects every row with
+        /// at least 100, and GetBy积分(100, 200) selects 100, 200 and everything between them.
+        /// </summary>
+        public static IQueryable<会员表> GetBy积分(this IQueryable<会员表> queryable, int? 积分下限, int? 积分上限)
+        {
+            // Each bound is composed separately, so an open side adds nothing to the SQL.
+            if (积分下限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.积分 >= 积分下限.Value);
+            }
+
+            if (积分上限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.积分 <= 积分上限.Value);
+            }
+
+            return queryable;
+        }
+
         public static IQueryable<会员表> GetBy激活状态(this IQueryable<会员表> queryable, bool 激活状态)
         {
             return queryable.Where(会 => 会.激活状态 == 激活状态);
@@ -223,13 +251,36 @@
 
         /// <summary>
         /// Exact DateTime equality: a row matches only if its stored 注册日期, time part included,
-        /// equals the argument.
+        /// equals the argument. A bare date therefore matches only rows stored at midnight. To
+        /// select a whole day or a longer period, use the overload that takes two bounds.
         /// </summary>
         public static IQueryable<会员表> GetBy注册日期(this IQueryable<会员表> queryable, DateTime 注册日期)
         {
             return queryable.Where(会 => 会.注册日期 == 注册日期);
         }
 
+        /// <summary>
+        /// Selects the rows whose 注册日期 is at or after 开始日期 and before 结束日期. A null bound
+        /// leaves that side open. For example, GetBy注册日期(day, day.AddDays(1)) selects everything
+        /// registered on that day when day is a date without a time part. Because the end is
+        /// excluded, two equal bounds match no row.
+        /// </summary>
+        public static IQueryable<会员表> GetBy注册日期(this IQueryable<会员表> queryable, DateTime? 开始日期, DateTime? 结束日期)
+        {
+            if (开始日期.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.注册日期 >= 开始日期.Value);
+            }
+
+            // Strictly less than: a row stored at exactly 结束日期 belongs to the next period.
+            if (结束日期.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.注册日期 < 结束日期.Value);
+            }
+
+            return queryable;
+        }
+
         public static IQueryable<会员表> GetBy性别(this IQueryable<会员表> queryable, byte 性别)
         {
             return queryable.Where(会 => 会.性别 == 性别);
@@ -243,12 +294,55 @@
             return queryable.Where(会 => 会.上次登录时间 == 上次登录时间);
         }
 
+        /// <summary>
+        /// Selects the rows whose 上次登录时间 is at or after 开始时间 and before 结束时间. A null bound
+        /// leaves that side open. For example, GetBy上次登录时间(null, t) selects the rows whose
+        /// value is earlier than t.
+        /// </summary>
+        public static IQueryable<会员表> GetBy上次登录时间(this IQueryable<会员表> queryable, DateTime? 开始时间, DateTime? 结束时间)
+        {
+            if (开始时间.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.上次登录时间 >= 开始时间.Value);
+            }
+
+            if (结束时间.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.上次登录时间 < 结束时间.Value);
+            }
+
+            return queryable;
+        }
+
+        /// <summary>
+        /// Exact match on 本次登录时间, time part included.
+        /// </summary>
         public static IQueryable<会员表> GetBy本次登录时间(this IQueryable<会员表> queryable, DateTime 本次登录时间)
         {
             return queryable.Where(会 => 会.本次登录时间 == 本次登录时间);
         }
 
         /// <summary>
+        /// Selects the rows whose 本次登录时间 is at or after 开始时间 and before 结束时间. A null bound
+        /// leaves that side open. For example, GetBy本次登录时间(t, null) selects the rows whose
+        /// value is t or later.
+        /// </summary>
+        public static IQueryable<会员表> GetBy本次登录时间(this IQueryable<会员表> queryable, DateTime? 开始时间, DateTime? 结束时间)
+        {
+            if (开始时间.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.本次登录时间 >= 开始时间.Value);
+            }
+
+            if (结束时间.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.本次登录时间 < 结束时间.Value);
+            }
+
+            return queryable;
+        }
+
+        /// <summary>
         /// Exact integer match on 出卷数量. Zero selects the rows whose count is zero.
         /// </summary>
         public static IQueryable<会员表> GetBy出卷数量(this IQueryable<会员表> queryable, int 出卷数量)
@@ -257,11 +351,51 @@
         }
 
         /// <summary>
+        /// Selects the rows whose 出卷数量 lies between the two bounds, both ends included. A null
+        /// bound leaves that side open. For example, GetBy出卷数量(1, null) selects every row whose
+        /// count is at least one.
+        /// </summary>
+        public static IQueryable<会员表> GetBy出卷数量(this IQueryable<会员表> queryable, int? 数量下限, int? 数量上限)
+        {
+            if (数量下限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.出卷数量 >= 数量下限.Value);
+            }
+
+            if (数量上限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.出卷数量 <= 数量上限.Value);
+            }
+
+            return queryable;
+        }
+
+        /// <summary>
         /// Exact integer match on 出题数量. Zero selects the rows whose count is zero.
         /// </summary>
         public static IQueryable<会员表> GetBy出题数量(this IQueryable<会员表> queryable, int 出题数量)
         {
             return queryable.Where(会 => 会.出题数量 == 出题数量);
+        }
+
+        /// <summary>
+        /// Selects the rows whose 出题数量 lies between the two bounds, both ends included. A null
+        /// bound leaves that side open. For example, GetBy出题数量(null, 10) selects every row whose
+        /// count is at most ten.
+        /// </summary>
+        public static IQueryable<会员表> GetBy出题数量(this IQueryable<会员表> queryable, int? 数量下限, int? 数量上限)
+        {
+            if (数量下限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.出题数量 >= 数量下限.Value);
+            }
+
+            if (数量上限.HasValue)
+            {
+                queryable = queryable.Where(会 => 会.出题数量 <= 数量上限.Value);
+            }
+
+            return queryable;
         }
     }
 }
